The host dies on a typo. A line like "drag 10 abc" or "wait 2s" throws a format exception out of Execute instead of answering like the other commands do. "wait Infinity" is accepted and never returns. Both commands should reply with their usage text for any argument that is not a finite number.

Both numeric commands hand their arguments straight to float.Parse with the invariant culture. The "drag" case parses words[1] and words[2] for dx and dy. The "wait" case parses words[1] as seconds when one is given. If a word is not a number, float.Parse throws. Nothing in Execute catches it, so the exception leaves Execute. The console loop writes Host.Execute(line) for each line, and the test driver runs lines through it too. So one mistyped step ends the whole session rather than printing a message. That is unlike other bad input here, such as a missing object or too few words, which already comes back as a string.

There is a second hole. float.Parse accepts "Infinity" and "NaN". "wait Infinity" would ask Engine.Run for an endless stretch of time, which probably never returns. A NaN dx or dy would put a NaN pointer position into Input.SetPointer on every drag step. Neither is something a person means to type.

I use float.TryParse with the same invariant culture and treat a failed parse or a non-finite value as a usage error. For styles I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every finite number that parses today still parses the same way. "drag 1,000 0" still moves 1000 units. The messages reuse the existing drag usage text. For wait I add a matching "usage: wait [<seconds>]". Catching the exception around the whole switch would also stop the crash, but it would hide real faults in scripts behind a generic message, so I keep the check at the arguments.

Some examples. "drag 50 0 button" behaves as before. "drag 5O 0", with a letter O, throws today and will answer "usage: drag <dx> <dy> [<object to start on>]" without moving the pointer or running a frame. "wait" with no argument still runs 1 second. "wait 0.5" runs half a second. "wait 2s" and "wait NaN" will return "usage: wait [<seconds>]" and run no frames. Tests should cover a malformed and an infinite argument for each command, check that the reply is the usage text, and check that a valid command after it still works.

@@ -65,7 +65,11 @@
 			case "drag":
 				{
 					if (words.Length < 3) return "usage: drag <dx> <dy> [<object to start on>]";
-					float dx = float.Parse(words[1], CultureInfo.InvariantCulture), dy = float.Parse(words[2], CultureInfo.InvariantCulture);
+					float dx, dy;
+					if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dx)
+						|| !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dy)
+						|| float.IsNaN(dx) || float.IsInfinity(dx) || float.IsNaN(dy) || float.IsInfinity(dy))
+						return "usage: drag <dx> <dy> [<object to start on>]";
 					Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
 					if (words.Length > 3)
 					{
@@ -95,8 +99,14 @@
 				Engine.Frame();
 				return "ok";
 			case "wait":
-				Engine.Run(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
-				return "ok";
+				{
+					float seconds = 1f;
+					if (words.Length > 1 && (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+						|| float.IsNaN(seconds) || float.IsInfinity(seconds)))
+						return "usage: wait [<seconds>]";
+					Engine.Run(seconds);
+					return "ok";
+				}
 			case "load":
 				if (words.Length < 2) return "usage: load <scene>";
 				Application.LoadLevel(words[1]);
